Opening the discrepancy screen runs the web service call on the UI thread, so the app is frozen until the service answers. If the call throws, on opening or on a pull-to-refresh, nothing catches it and the app can go down.

The screen should open at once and show that it is waiting, and Back should leave it during that wait. A call that throws should give the same "获取下架差异失败." message as a refused one, and a pull should then end as failed. An answer that arrives after the user has left should be ignored. Successful results look as they do today.

The last thing InitView does is call GetData directly. InitView itself is called while the screen is being built, on the UI thread, so client.Execute blocks that thread until the service replies. Nothing can be drawn and no key is handled in that time. On a warehouse handheld with a weak connection, this looks like a hung app, and the system may offer to close it.

Pull-to-refresh already does better. OnRefresh starts a Java.Lang.Thread, calls GetData there and then sends an empty message to the handler, which stops the refresh control. So the file already has a background path, but only for the second and later fetches. The need is to give the first fetch the same treatment, plus something on screen that explains the wait.

The second weakness is in GetData. It treats a wrong flag as a failure, but nothing surrounds Execute, so an exception from it is not a failure in that sense. On the first load it escapes through InitView. On a refresh it escapes from the worker thread, which normally ends the process, and SendEmptyMessage is never reached. A dropped connection is probably the most common fault here, and it is the one case without a message.

The cause of both is that GetData does two jobs: it talks to the service and it updates the views, wrapping each update in RunOnUiThread because it cannot know which thread it is on. The outcome then travels separately, through the refreshSuccess field and the handler. I want to split those jobs. GetData should only fetch, and return the response or null. A new ShowResult should only run on the UI thread and do everything visible. A small StartLoad joins the two and is used by both the first load and the pull.

With that split, refreshSuccess and the handler have no work left. The response is captured by the worker's closure and handed to ShowResult, so each fetch reports its own outcome. Today two overlapping refreshes write the same field, and the first message can be handled after the second fetch has overwritten it. I prefer removing that over keeping a shared field and adding message numbers to tell a first load from a pull, which is what staying with the handler would require.

A smaller route would be to have InitView call OnRefresh. That moves the work off the UI thread, but it would call StopRefresh on a control that nobody has pulled, and the user would see an empty list with no hint that data is coming. Passing a boolean to StartLoad keeps the two endings apart: a pull ends by stopping the refresh animation, a first load by dismissing a wait dialog.

For the wait I choose the platform's ProgressDialog. It is modal, so a pull cannot start while the first fetch is running, and I need no extra rule for that overlap. I leave it cancelable, so Back works, and turn off cancelling by a touch outside, because a stray tap should not close the screen. Cancelling calls Finish, since a discrepancy screen without its data has nothing to offer.

Once the user can leave during a fetch, a late answer becomes possible. ShowResult therefore returns early if the activity is finishing or has been destroyed. IsFinishing alone is not enough: when the system recreates the activity, for example on rotation, the old instance is destroyed without finishing, and opening the failure dialog on it would throw. A closed field set in OnDestroy covers that. OnDestroy also dismisses the wait dialog, so its window does not outlive the activity. The request itself is not aborted; its answer is simply dropped.

Take a successful answer with planqtytotalcount "12", finishtotalcount "9" and difftotalcount "3". Under the present lines, opening the screen blocks in Execute, then RunOnUiThread runs its action immediately because the caller is already on the UI thread, and the three views get "12", "9" and "3". Under the new lines InitView returns with the wait dialog up, the worker fetches, and ShowResult closes the dialog and sets the same three texts and a fresh adapter.

Now take a pull during which Execute throws. At present the exception leaves the thread's action, no message is sent, and StopRefresh is never called. Afterwards GetData catches it and returns null, ShowResult shows "获取下架差异失败." and calls StopRefresh(false). The list and totals from the previous fetch stay on screen, because the failure branch touches none of them, just as a refused request leaves them today.

I catch System.Exception by its full name, since the file imports both System and Java.Lang and the short name would be ambiguous. The catch is broad on purpose: whatever goes wrong during the call or while reading the flag, the user needs the same message. I keep it around those two steps only, so that a fault in building the request is not disguised as a service failure. The flag comparison itself stays the same, including ignoring case.

For whoever opens the screen, nothing changes in how that is done. The item screen starts it with an Intent on SHTHXJZXDiffActivity, and the class keeps its name and base. A test in the program asserts that the current screen is of that type, and that should hold as before, probably sooner, since creation no longer waits for the service. What does change is timing: the list and totals are no longer filled by the time creation finishes, so any test that reads them straight away has to wait for the result.

The comments need care as well. The summary at the top of the file describes the handler and refreshSuccess, and the remark before the last call in InitView says that GetData writes into the views. Both become false, so both have to name the new division of work. The view lookups must still come first, now because ShowResult relies on them.

Tests should pin four things. Opening the screen with a slow service returns promptly and shows the wait dialog, which disappears when the data arrives. A throwing call on opening gives the failure message and leaves the screen usable. A throwing call on a pull gives the same message and stops the animation with false, while a good one stops it with true. Finally, pressing Back during the first wait finishes the activity, and the answer that follows produces neither a dialog nor an exception.

@@ -1,10 +1,10 @@
 /*
  * Shows the discrepancy list and totals for one bill, whose id and screen title come from the
  * starting intent. GetData sends the bill id, the current user id and the type "diff" to the web
- * service. On success it binds the returned list to the ListView and fills the three total text
- * views; otherwise it shows an error dialog. Pull-to-refresh repeats the same query on a worker
- * thread, then messages the handler, which stops the refresh animation using the refreshSuccess
- * value that GetData just set.
+ * service, always on a worker thread, for the first load and for each pull-to-refresh. ShowResult
+ * then runs on the UI thread: on success it binds the returned list to the ListView and fills the
+ * three total text views, otherwise it shows an error dialog. It also ends the wait dialog of the
+ * first load or the refresh animation of a pull.
  */
 using System;
 using Android.App;
@@ -27,12 +27,14 @@
         /// </summary>
         string billId = string.Empty;
         string dirname = string.Empty;
-        Android.OS.Handler handler;
-        /// <summary>
-        /// Written by GetData and read by the handler callback; holds the outcome of the most
-        /// recent fetch.
-        /// </summary>
-        private bool refreshSuccess;
+        /// <summary>
+        /// Shown while the first load runs; cancelling it with Back leaves the screen.
+        /// </summary>
+        private Android.App.ProgressDialog waitDialog;
+        /// <summary>
+        /// Set in OnDestroy, so that a fetch ending later does not touch the views.
+        /// </summary>
+        private bool closed;
         /// <summary>
         /// Passed as the request type on both the first load and each refresh.
         /// </summary>
@@ -64,18 +66,19 @@
             InitView();
         }
 
+        protected override void OnDestroy()
+        {
+            closed = true;
+            if (waitDialog != null)
+            {
+                waitDialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
+
         private void InitView()
         {
             SetTitle(this, dirname);
-            //线程
-            handler = new Android.OS.Handler((msg) =>
-            {
-
-                // Runs when OnRefresh's worker thread sends its message, so the refresh control
-                // stops only after GetData has finished.
-                this.layout_shouhuo_xjzx_diff_Refresh.StopRefresh(refreshSuccess);
-
-            });
 
             layout_shouhuo_xjzx_diff_list = FindViewById<Android.Widget.ListView>(Resource.Id.Layout_ShouHuo_XJZX_Diff_List);
             this.layout_shouhuo_xjzx_diff_billId = this.FindViewById<WMS.APP.And.MyEditTextView>(Resource.Id.Layout_ShouHuo_XJZX_Diff_billId);
@@ -97,12 +100,38 @@
             layout_shouhuo_xjzx_className = FindViewById<Android.Widget.TextView>(Resource.Id.Layout_ShouHuo_XJZX_Diff_classname);
            
 
-            // Must come after every FindViewById above, because GetData writes into those views.
-            GetData(this.type);
-
-        }
-
-        private void GetData(string detailType )
+            // Must come after every FindViewById above, because ShowResult writes into those views.
+            ShowWaitDialog();
+            StartLoad(false);
+
+        }
+
+        private void ShowWaitDialog()
+        {
+            waitDialog = new Android.App.ProgressDialog(this);
+            waitDialog.SetMessage("正在获取下架差异...");
+            // Only Back cancels the wait, not a stray touch beside the dialog.
+            waitDialog.SetCanceledOnTouchOutside(false);
+            waitDialog.CancelEvent += (sender, e) => Finish();
+            waitDialog.Show();
+        }
+
+        /// <summary>
+        /// Fetches on a worker thread and passes the outcome to ShowResult on the UI thread.
+        /// </summary>
+        private void StartLoad(bool pulled)
+        {
+            new Java.Lang.Thread(new Action(() =>
+            {
+                XJZXShowDiffListResponse response = GetData(this.type);
+                RunOnUiThread(() => ShowResult(response, pulled));
+            })).Start();
+        }
+
+        /// <summary>
+        /// Returns the response, or null when the request was refused or could not be completed.
+        /// </summary>
+        private XJZXShowDiffListResponse GetData(string detailType )
         {
             XJZXWebClient client;
             XJZXShowDiffListRequest request;
@@ -119,32 +148,50 @@
             // Serialized after the other fields are set, so the JSON body carries billId, userId
             // and type.
             request.InnerBody = JsonConvert.SerializeObject(request);
-            response = client.Execute(request);
-
-            // The flag is compared to the client's success constant ignoring case; any other value
-            // goes to the error branch.
-            if (string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, System.StringComparison.OrdinalIgnoreCase))
-            {
-                // The view updates are posted to the UI thread because GetData can run on the
-                // refresh worker thread.
-                RunOnUiThread(() =>
-                {
-                    // Each successful fetch builds a new adapter, which replaces the list contents
-                    // instead of adding to them.
-                    this.diffadapter = new SHTHXJZXDiffListViewAdapter(this, response.difflist);
-                    this.layout_shouhuo_xjzx_diff_list.Adapter = this.diffadapter;
-                    this.layout_shouhuo_xjzx_diff_qtyplantotal.Text = response.planqtytotalcount;
-                    this.layout_shouhuo_xjzx_diff_qtyintotal.Text = response.finishtotalcount;
-                    this.layout_shouhuo_xjzx_diff_qtydifftotal.Text = response.difftotalcount;
-                });
-                // Set on the calling thread before OnRefresh sends its message, so the handler
-                // reads this call's result.
-                refreshSuccess = true;
+            try
+            {
+                response = client.Execute(request);
+                // The flag is compared to the client's success constant ignoring case; any other
+                // value counts as a failure.
+                return string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, System.StringComparison.OrdinalIgnoreCase) ? response : null;
+            }
+            catch (System.Exception)
+            {
+                // Escaping from the worker thread it would end the app; ShowResult reports it.
+                return null;
+            }
+        }
+
+        private void ShowResult(XJZXShowDiffListResponse response, bool pulled)
+        {
+            // The user may have left while the request was running.
+            if (closed || IsFinishing)
+            {
+                return;
+            }
+            if (!pulled)
+            {
+                waitDialog.Dismiss();
+            }
+
+            if (response != null)
+            {
+                // Each successful fetch builds a new adapter, which replaces the list contents
+                // instead of adding to them.
+                this.diffadapter = new SHTHXJZXDiffListViewAdapter(this, response.difflist);
+                this.layout_shouhuo_xjzx_diff_list.Adapter = this.diffadapter;
+                this.layout_shouhuo_xjzx_diff_qtyplantotal.Text = response.planqtytotalcount;
+                this.layout_shouhuo_xjzx_diff_qtyintotal.Text = response.finishtotalcount;
+                this.layout_shouhuo_xjzx_diff_qtydifftotal.Text = response.difftotalcount;
             }
             else
             {
-                RunOnUiThread(() => MessageBox.ShowDialogMessage(this, "获取下架差异失败."));
-                refreshSuccess = false;
+                MessageBox.ShowDialogMessage(this, "获取下架差异失败.");
+            }
+
+            if (pulled)
+            {
+                this.layout_shouhuo_xjzx_diff_Refresh.StopRefresh(response != null);
             }
         }
 
@@ -156,14 +203,7 @@
         //下拉刷新
         public void OnRefresh()
         {
-            // GetData runs first and SendEmptyMessage second; reversing them would stop the
-            // refresh with the previous fetch's result.
-            new Java.Lang.Thread(new Action(() =>
-            {
-                GetData(this.type);
-                handler.SendEmptyMessage(1);
-
-            })).Start();
+            StartLoad(true);
 
         }
     }
